The group list grid allows several rows to be selected, and toolbar items already have their own setting for a multi-row selection. However, reloading the list can bring back at most one row by its column value. After an action on several groups, or after any reload where the selection should stay, every selected row except one is lost, and the buttons fall back to the single-row or no-row state. Derived screens should be able to reload the list and reselect several rows by a column value, including simply keeping whatever is selected now.

Today a reload goes through `DisplayReload(string columnName, string value)`. It saves the layout, fetches a new `DataTable` through `PBSFormData.Fill`, and binds it. If the column exists and the value is not empty, it walks the grid rows and hands the first row whose cell text equals the value to `SelectRow`. `SelectRow` sets the current cell, clears the selection and selects that one row. After that `ButtonEnabledChange` runs. The whole reselect path is built around a single value and a single row.

That does not fit the rest of the form. The grid is set up with `MultiSelect = true` and `FullRowSelect`, and `ButtonEnabledChange` has a separate branch for `selectedCount >= 2` that reads each item's `EnabledWithMultiSelection`. The form expects users to work on several groups at once. A derived screen that reloads after such an operation can only pass one group number back, so the selection shrinks to one row. The buttons then switch from their multi-selection state to their single-selection state, even though the user did not change anything. The screens that reload with `DisplayReload("Group_No", ...)` after their dialogs have the same limit.

Here is a concrete case. The list holds rows with Group_NO "001", "002" and "003", and the user has selected "001" and "003". A derived screen calls `DisplayReload("Group_No", "001")`. The grid is rebound, only the "001" row is selected, `SelectedRows.Count` is 1, and an item with `EnabledWithMultiSelection` false becomes enabled. What the screen wants is both "001" and "003" selected again, a count of 2, and that item still disabled.

I want a reload that takes a column name and a set of values and selects every row that matches. I also want a way to read the values of the selected rows before the reload, plus a shorthand that does both for the common "keep the current selection" case. The shorthand should pass its captured values as the argument to the reload. Arguments are evaluated before the call body runs, so the values are taken from the old binding before the new table replaces it.

I considered adding an overload `DisplayReload(string, IEnumerable<string>)` or a `params string[]` form. Both break the existing `this.DisplayReload(null, null)` call inside the parameterless `DisplayReload()`. Two nulls convert equally well to `string` and to a collection, so the call becomes ambiguous. Any derived form that passes two nulls would hit the same problem. So the new entry point gets its own name, `DisplayReloadWithSelection`. The two existing `DisplayReload` overloads keep their signatures and simply delegate to it. The single-value overload wraps its value in a one-element array, and the parameterless one passes `null` for both arguments.

The delegation must not change what the single-value path does today. The existing loop stops at the first matching row, so duplicate values in the column select only the first row that has them. I keep that rule per value. The requested values go into a list of targets, and when a row's cell text matches a target, that target is removed. A later row with the same text then no longer matches. With one value this gives exactly the old result: the first matching row and nothing after it. The loop also stops early once no targets remain, much like the old `break`.

Empty and null values are filtered out before matching. The old guard `!string.IsNullOrEmpty(value)` skipped the whole reselect step for an empty value. The new guard checks that at least one non-empty target remains, which has the same effect when only one value is passed. This also matters for `DBNull` cells. `Convert.ToString` turns them into an empty string, and since no target is ever empty, such a cell still can never match, just as the existing comment says. Duplicate requested values are collapsed when the targets are built, so passing "001" twice still selects one row. Matching stays an exact, case-sensitive string comparison, because `List<string>.Remove` uses the default string equality. The column lookup is unchanged: `table.Columns.Contains` ignores case, and the real column name is read back before indexing cells.

`SelectRow` becomes `SelectRows`, which takes the matched rows in grid order. The current cell goes to the first matched row, in the first visible column, with the same visible-column rule as before. Then the selection is cleared once and every matched row is selected. Clearing once, after the current cell is set, matters. Under full-row selection, setting `CurrentCell` can itself select or reset rows, and clearing between rows would undo the earlier ones. If no column is visible, the current cell stays where it is but the rows are still selected, as today. With one matched row this behaves exactly like the old `SelectRow`. The current row is the first match in grid order, not the first value passed, so the outcome does not depend on the order the caller lists values in.

`GetSelectedValues(columnName)` reads the bound `DataTable` back from `DataSource`. The grid is always bound through `DisplayReload` with a `DataTable`, so that should normally succeed. The method resolves the column the same case-insensitive way and returns the cell text of each selected row. If nothing is bound yet, the column name is empty, or the column is missing, it returns an empty list. Passing that empty list on simply reloads without reselecting, just like `DisplayReload()`. The order of `SelectedRows` does not matter, because reselection follows grid order.

`DisplayReloadKeepSelection(columnName)` combines the two. A screen that only wants "reload and keep what the user had" does not have to manage the values itself. Rows that disappeared from the new result are silently dropped from the selection. If none survive, the binding's default current row stays, which matches what the single-value path does when the value is not found.

`ButtonEnabledChange` still runs after reselection, so the buttons follow the final count. `SelectionChanged` will fire several times while rows are selected one by one. Each time it just recomputes the button states, and the final call settles them, so that is harmless. Back to the example: `DisplayReloadWithSelection("Group_No", new[] { "001", "003" })` selects both rows and leaves "001" as the current row. `SelectedRows.Count` is 2, so every item takes its `EnabledWithMultiSelection` value. `DisplayReload("Group_No", "003")` still ends with only "003" selected and a count of 1.

No caller needs to change. The reload calls `DisplayReload()`, `base.DisplayReload()` and `DisplayReload("Group_No", ...)` in the derived screens keep compiling against the same signatures and get the same single-row result. `DataGridViewReload` keeps delegating to the string overload. The file-header summary describes reselection as a single row and the class remarks do not mention reselection at all, so both need to mention that several rows can now be reselected. The XML docs on the new members state the matching rules.

A test should check several things. Two values select two rows, and the button states follow the multi-selection flags. A duplicated cell value selects only its first row, for both one and several requested values. Empty, null and unmatched values are ignored without error, and an all-empty set selects nothing. `DisplayReloadKeepSelection` restores the same rows after a reload where the data did not change. Finally, the single-value overload gives the same current row and selection as before.

@@ -2,8 +2,9 @@
  * Base form for the group list screens. A derived form sets gridStyleFileName, sqlStatement,
  * itemList and GroupNameLabelText in its constructor. On load this class turns itemList into
  * toolbar buttons, loads the saved grid layout and fills the grid from the SQL. Each reload saves
- * the current layout, binds a new DataTable, can reselect the row whose column matches a value,
- * and then sets the button states again. Button states depend only on how many rows are selected
+ * the current layout, binds a new DataTable, can reselect the rows whose column matches one or
+ * more values (or keep the rows that were selected before the reload), and then sets the button
+ * states again. Button states depend only on how many rows are selected
  * and on each item's two flags. They are refreshed on every selection change, and the layout is
  * saved once more when the form closes.
  */
@@ -23,7 +24,8 @@
     /// 派生画面はコンストラクタで gridStyleFileName（グリッドのレイアウト名）、sqlStatement（一覧の SQL）、
     /// itemList（ツールバーの項目）と GroupNameLabelText を設定します。表示時（Load）にツールバーを作り、
     /// レイアウトを読み込んで一覧を表示します。ボタンの使用可否は、選ばれている行の数と各項目の指定から
-    /// 決まり、一覧の再表示や選択の変更のたびに設定し直します。レイアウトは閉じるときに保存します。
+    /// 決まり、一覧の再表示や選択の変更のたびに設定し直します。再表示では、列の値が一致する行を
+    /// 複数まとめて選び直すことができます。レイアウトは閉じるときに保存します。
     /// </remarks>
     public class PBSGroupManageBaseForm : PBSToolBarBaseForm
     {
@@ -100,7 +102,7 @@
         {
             // Passing null for both arguments skips the reselect step, so the grid keeps whatever
             // row the binding made current.
-            this.DisplayReload(null, null);
+            this.DisplayReloadWithSelection(null, null);
         }
 
         /// <summary>
@@ -110,6 +112,19 @@
         /// <param name="columnName">列名</param>
         /// <param name="value">選ぶ行の値</param>
         protected void DisplayReload(string columnName, string value)
+        {
+            // A single value behaves as before: only the first matching row is selected.
+            this.DisplayReloadWithSelection(columnName, new string[] { value });
+        }
+
+        /// <summary>
+        /// 一覧を読み込み直し、列の値がいずれかの値と一致する行をすべて選びます（列名の大文字・小文字は
+        /// 区別しません。値ごとに一致する最初の行だけを選び、空の値は無視します。一致する行が無い場合は
+        /// 先頭の行のままです）。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="values">選ぶ行の値</param>
+        protected void DisplayReloadWithSelection(string columnName, IEnumerable<string> values)
         {
             // The user's column widths and sort survive the reload.
             this.groupDataGridView.Save(this.gridStyleFileName);
@@ -120,26 +135,79 @@
             // saved layout to the regenerated columns.
             this.groupDataGridView.DataSource = table;
 
+            // Empty values are dropped, since a DBNull cell converts to an empty string and must
+            // never match; repeated values are kept once.
+            List<string> targets = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !targets.Contains(value))
+                    {
+                        targets.Add(value);
+                    }
+                }
+            }
+
             // Columns.Contains ignores case, so the column's actual name is read back from the
             // table before the grid cells are indexed by it.
-            if (!string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(value) && table.Columns.Contains(columnName))
+            if (!string.IsNullOrEmpty(columnName) && targets.Count > 0 && table.Columns.Contains(columnName))
             {
                 string dataColumnName = table.Columns[columnName].ColumnName;
+                List<DataGridViewRow> matchedRows = new List<DataGridViewRow>();
                 foreach (DataGridViewRow row in this.groupDataGridView.Rows)
                 {
-                    // The match is an exact, case-sensitive string comparison, and only the first
-                    // matching row is taken; a DBNull cell converts to an empty string and can
-                    // never match the non-empty value.
-                    if (Convert.ToString(row.Cells[dataColumnName].Value) == value)
+                    // The match is an exact, case-sensitive string comparison; a matched value is
+                    // removed, so only the first row with each value is taken.
+                    if (targets.Remove(Convert.ToString(row.Cells[dataColumnName].Value)))
                     {
-                        this.SelectRow(row);
-                        break;
+                        matchedRows.Add(row);
+                        if (targets.Count == 0)
+                        {
+                            break;
+                        }
                     }
+                }
+                if (matchedRows.Count > 0)
+                {
+                    this.SelectRows(matchedRows);
                 }
             }
             // Runs after any reselection, so the buttons match the final selection, which is zero
             // rows when the table is empty.
             this.ButtonEnabledChange();
+        }
+
+        /// <summary>
+        /// 一覧を読み込み直し、読み込む前に選ばれていた行を列の値で選び直します。
+        /// </summary>
+        /// <param name="columnName">行を見分ける列名</param>
+        protected void DisplayReloadKeepSelection(string columnName)
+        {
+            // The values are read from the old binding before the reload replaces it; rows that
+            // are gone from the new result are simply not selected.
+            this.DisplayReloadWithSelection(columnName, this.GetSelectedValues(columnName));
+        }
+
+        /// <summary>
+        /// 選ばれている行の列の値を取得します（列が無い場合は空のリストを返します）。
+        /// </summary>
+        /// <param name="columnName">列名（大文字・小文字は区別しません）</param>
+        /// <returns>選ばれている行の値</returns>
+        protected List<string> GetSelectedValues(string columnName)
+        {
+            List<string> values = new List<string>();
+            DataTable table = this.groupDataGridView.DataSource as DataTable;
+            if (string.IsNullOrEmpty(columnName) || table == null || !table.Columns.Contains(columnName))
+            {
+                return values;
+            }
+            string dataColumnName = table.Columns[columnName].ColumnName;
+            foreach (DataGridViewRow row in this.groupDataGridView.SelectedRows)
+            {
+                values.Add(Convert.ToString(row.Cells[dataColumnName].Value));
+            }
+            return values;
         }
 
         /// <summary>
@@ -189,26 +257,29 @@
         #region プライベート メソッド
 
         /// <summary>
-        /// 行を現在の行にして、その行だけを選びます。
-        /// </summary>
-        /// <param name="row">行</param>
-        private void SelectRow(DataGridViewRow row)
+        /// 最初の行を現在の行にして、指定した行だけを選びます。
+        /// </summary>
+        /// <param name="rows">行（一覧での並び順）</param>
+        private void SelectRows(List<DataGridViewRow> rows)
         {
             // CurrentCell must be a visible cell, so the first visible column in collection order
-            // is used; if none is visible, the current cell stays put but the row is still
+            // is used; if none is visible, the current cell stays put but the rows are still
             // selected.
             foreach (DataGridViewColumn column in this.groupDataGridView.Columns)
             {
                 if (column.Visible)
                 {
-                    this.groupDataGridView.CurrentCell = row.Cells[column.Index];
+                    this.groupDataGridView.CurrentCell = rows[0].Cells[column.Index];
                     break;
                 }
             }
             // Setting CurrentCell can select the row under full-row selection, so the selection is
-            // cleared to leave exactly this row selected.
+            // cleared once to leave exactly these rows selected.
             this.groupDataGridView.ClearSelection();
-            row.Selected = true;
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         /// <summary>
